Loading a transfer table can only wipe the kind's rows first. RESET is the only restore option, so every import removes every row of the kind before adding the file's rows. Even with a single uuid asked for, the whole kind is emptied and only that one row comes back.

I want two further ways to load a table file. One leaves the table's rows alone and skips file rows it already has. The other puts the file's rows in place of the matching ones and leaves the others. A simulated run should report the same counts a real run would.

Today `ImportOneSqlTable` reads each table file into a list of the kind's model and drops every row but one when `onlyUuid` is set. It stamps the rows if asked. Then, unless it is simulating, it opens the table's context. When `option` is `OmegaRestoreOption.RESET` it removes every row whose exact type is the kind, then adds the file's rows and saves. `RESET` is the only member of the enum, so that removal happens on every real import. The `if` that tests for it only looks like a choice.

The worst case is the combination with `onlyUuid`. The doc says "only the row with this uuid is loaded", which sounds like a targeted restore of one row. Yet the removal step knows nothing about `onlyUuid`. Say a kind holds rows A, B and C in the database, and the file holds A' and D, where A' has A's uuid. Importing with `onlyUuid` set to A's uuid, `rows.RemoveAll` keeps only A' and counts one excluded. Then `RESET` deletes A, B and C, and A' alone is saved. Restoring one row costs the other two. Without `onlyUuid` the same table ends with A' and D, and B and C are lost. That is correct for a full restore but wrong when the file is meant to add to what is there.

I add two members to `OmegaRestoreOption`. `KEEP` leaves the kind's rows alone and leaves out any file row whose uuid one of them already has. `REPLACE` removes only the kind's rows whose uuid the file also has, then adds all the file's rows. In the example, `KEEP` without `onlyUuid` ends with A, B, C and D, with A' counted as excluded. `REPLACE` with `onlyUuid` = A ends with A', B and C, which is the targeted restore the parameter promises. `REPLACE` without `onlyUuid` gives A', B, C and D. The new members come after `RESET`, so `RESET` keeps its value of 0. Every caller passes `RESET` today, including the program that loads the alert table with kind "alertemail", and keeps exactly its current behaviour.

Why an enum member and not a boolean beside `option`? The enum already exists for this choice, and its name and doc speak of restore options in the plural. A second flag would allow pairs like "reset but keep" that mean nothing. Extending the enum keeps the one choice in one place and leaves the signature unchanged, so every existing call still compiles.

Both new options need the kind's current rows, just as `RESET` does. So I move the selection `RESET` does inline into a small private helper. It loads the set, materialises it, and keeps the objects whose `ObjectContext.GetObjectType` is the kind itself, cast to `DbRow`. The materialisation before the `Where` stays: `GetObjectType` cannot run in the database, and the present line already calls `ToList()` before filtering. All three options then work from one list. `RESET` hands the whole list to `RemoveRange`. `KEEP` builds a `HashSet<Guid>` of its uuids and removes matching file rows. `REPLACE` builds a set of the file rows' uuids and removes the matching existing rows. A `switch` on `option` states the three cases more plainly than a chain of `if`s.

The matching uses the same exact-type rule as `RESET`. The set for a kind probably also yields rows of models that derive from the kind, and those are neither removed by `RESET` nor matched by the new options. That keeps the three options' notion of "the kind's rows" the same. A uuid clash with a row of a deriving kind behaves as it does today, which probably means an error at save time if uuid is the key.

Stamping happens before the comparison. That matters because `Stamp` gives a fresh uuid to any row that has none. A file row with an empty uuid therefore never matches an existing row and is always added under `KEEP` and `REPLACE`, as a new row should be. Stamping does not change a uuid that is already set, so rows from an earlier export still match the rows they came from.

Under `KEEP` the rows left out for already being in the table are added to the local `excluded`, which already holds the `onlyUuid` exclusions. So `summary.excluded` counts both kinds of left-out row. Because they also leave `rows`, `rowCount` and `summary.added` report only what is actually added. Under `REPLACE` nothing is left out: every file row is added and `rows.Count` stays what it was, so the counts match what `RESET` reports.

Simulation needs care. Today `bSimulate` skips the whole context block, so nothing is even read. That still works for `RESET` and `REPLACE`, where the counts do not depend on the table. Under `KEEP` they do, so a simulated `KEEP` that never reads the table would overstate `added` and understate `excluded`. So the block now runs when not simulating or when the option is `KEEP`. Inside it, the removals, `AddRange` and `SaveChanges` are guarded by `!bSimulate`. A simulated `KEEP` opens the context, reads the kind's rows and counts, but queues no removal and saves nothing. A simulated `RESET` or `REPLACE` still opens no context at all, exactly as now. The `bSimulate` doc still says nothing is written, which stays true, and I add that `KEEP` reads the table.

Under a real `REPLACE`, removing a matched row probably takes its child rows with it, the same way `RESET` already does through whatever cascade the model defines. Removing and adding in one `SaveChanges` also relies on the context ordering the delete before the insert. EF6 generally does this for entities with the same key, but it should be confirmed against a table whose key is the uuid.

The doc comments have to follow. The enum gets a summary for each new member. The `option` parameter doc lists all three. The `summary` parameter doc says the left-out count includes rows already in the table under `KEEP`. The class and return docs stay true as they are.

No new import is needed. `HashSet<Guid>` is in `System.Collections.Generic`, `Select`, `Where` and `Cast` are in `System.Linq`, and `ObjectContext` is already used. The helper sits beside `GetKind` and `Stamp` as another private static of the same class, so the derived transfer types are untouched. None of them override anything new.

A test should load a kind holding A, B and C from a file with A' and D and check the end state of each option. With `onlyUuid` = A, `REPLACE` should give A', B and C with one excluded, while `RESET` should still give A' alone. A simulated `KEEP` should report the same `added` and `excluded` as a real `KEEP` while leaving the table unchanged. A row with an empty uuid in the file should be added under both new options.

@@ -19,6 +19,18 @@
         /// The rows of the table's kind are removed before the file's rows are added.
         /// </summary>
         RESET,
+
+        /// <summary>
+        /// The rows of the table's kind stay; a row of the file whose uuid a row of the kind
+        /// already has is left out (and counted as excluded).
+        /// </summary>
+        KEEP,
+
+        /// <summary>
+        /// The rows of the table's kind stay, except those whose uuid a row of the file has:
+        /// these are removed and the file's rows are added in their place.
+        /// </summary>
+        REPLACE,
     }
 
     /// <summary>
@@ -62,14 +74,18 @@
         /// Loads the table files of the list from the folder into the database of T.
         /// </summary>
         /// <param name="bStamp">each row, and each of its child rows, is stamped as created now by this user, with a new uuid when it has none, and its checksum</param>
-        /// <param name="option">RESET: the rows of the kind are removed first</param>
+        /// <param name="option">RESET: the rows of the kind are removed first; KEEP: the rows of the
+        /// kind stay and file rows with a uuid already there are left out; REPLACE: only the rows of
+        /// the kind with the uuid of a file row are removed first</param>
         /// <param name="progress">told of each table; null for none</param>
         /// <param name="onlyUuid">only the row with this uuid is loaded; Guid.Empty for all</param>
-        /// <param name="bSimulate">the rows are read and counted but nothing is written</param>
+        /// <param name="bSimulate">the rows are read and counted but nothing is written (with KEEP,
+        /// the table is read to learn which rows it already has)</param>
         /// <param name="bSqlLog">the SQL is logged</param>
         /// <param name="kind">the kind of row, for a table that holds several (the kind's model
         /// name without "Table", e.g. "alertemail"); empty for the table's model</param>
-        /// <param name="summary">counts the rows added and left out; null for none</param>
+        /// <param name="summary">counts the rows added and left out (with KEEP, the rows already
+        /// in the table are left out too); null for none</param>
         /// <param name="uploadedSizes">the files to load, by key; each gets its row count and file time</param>
         /// <returns>false when a table of the list is not in the site's databases (its file is passed over)</returns>
         public static bool ImportOneSqlTable<T>(string folder, bool bStamp, OmegaRestoreOption option, UpdateProgressMessage progress, Guid onlyUuid,
@@ -95,17 +111,35 @@
                 if (bStamp)
                     rows.ForEach(Stamp);
 
-                if (!bSimulate)
+                if (!bSimulate || option == OmegaRestoreOption.KEEP)
                 {
                     using (DbContext context = xfer.GetDbContext())
                     {
                         if (bSqlLog)
                             context.Database.Log = m => log.Debug(m);
                         DbSet set = context.Set(type);
-                        if (option == OmegaRestoreOption.RESET)
-                            set.RemoveRange(((IEnumerable)set).Cast<object>().ToList().Where(m => ObjectContext.GetObjectType(m.GetType()) == type).ToList());
-                        set.AddRange(rows);
-                        context.SaveChanges();
+                        List<DbRow> existing = RowsOfKind(set, type);
+                        switch (option)
+                        {
+                            case OmegaRestoreOption.RESET:
+                                if (!bSimulate)
+                                    set.RemoveRange(existing);
+                                break;
+                            case OmegaRestoreOption.KEEP:
+                                HashSet<Guid> kept = new HashSet<Guid>(existing.Select(m => m.uuid));
+                                excluded += rows.RemoveAll(m => kept.Contains(m.uuid));
+                                break;
+                            case OmegaRestoreOption.REPLACE:
+                                HashSet<Guid> replaced = new HashSet<Guid>(rows.Select(m => m.uuid));
+                                if (!bSimulate)
+                                    set.RemoveRange(existing.Where(m => replaced.Contains(m.uuid)).ToList());
+                                break;
+                        }
+                        if (!bSimulate)
+                        {
+                            set.AddRange(rows);
+                            context.SaveChanges();
+                        }
                     }
                 }
 
@@ -135,6 +169,14 @@
                 throw new MyUserException("The table {0} holds no rows of kind '{1}'", table, kind);
             }
             return type;
+        }
+
+        /// <summary>
+        /// The rows of the set that are of the kind itself, not of a model that derives from it.
+        /// </summary>
+        private static List<DbRow> RowsOfKind(DbSet set, Type type)
+        {
+            return ((IEnumerable)set).Cast<object>().ToList().Where(m => ObjectContext.GetObjectType(m.GetType()) == type).Cast<DbRow>().ToList();
         }
 
         private static void Stamp(DbRow row)
